The employee tests only ever link a person to a single inventory, although saving and updating both accept a set of them. Nothing checks that someone covering two inventories gets both at login, is found through each, and appears once rather than once per inventory. The update test repeats the inventory the employee already has, so it cannot tell a kept link from a rewritten one. Please cover employees with several inventories across save, refused and accepted updates, login and the sales hierarchy queries, keeping every existing check and leaving the existing single-inventory setups as they are.

The `Employee` helper takes one `inventoryId` and hands `new[] { inventoryId }` to `EmployeeService.Save`. The service takes a collection there, but any employee built through the helper has exactly one element in it. One-to-many links are where joins tend to go wrong, by returning a row per link or by loading only the first one, and a collection of one cannot show either fault.

The update calls in the employee test have the same limit, and there it weakens a check that already exists. The refused update, the one with a null rights list, passes `new[] { inventory }`, which is the inventory the employee was saved with. Afterwards `Assert.Single(kept.selradex_employee_inventory)` is meant to show that the link was kept. If the service wrote the inventories first and only then gave up on the null rights, that assertion would still pass, because the rewritten set looks the same as the old one.

Concretely, suppose the employee is saved with inventory 11. Under the present lines the refused call offers 11, so the collection has one entry whether the service left it alone or rewrote it. If the refused call offers 11 and 12 instead, a service that leaves things alone still shows one entry, while one that writes before refusing shows two and `Assert.Single` fails. The assertion needs no change at all; only the input has to differ from what is stored.

The accepted update right after it is the natural place for the positive half. It passes the same two inventories, and the read that follows must have two entries. Together the two calls say that the same pair is ignored when the update is refused and stored when it is accepted. I count with LINQ's `Count()`, which works whatever collection type the property has, and I leave the IDs of the linked inventories to the login test, where reading through to the inventory row is already done.

For the helper I want an optional trailing parameter, `alsoInventoryIds`, rather than turning `inventoryId` into an array. An array would force each present call to wrap its value for no gain, and a `params` array cannot sit ahead of the optional `menus` and `self` parameters in a useful way. With the optional parameter, a call that omits it still yields an array holding just `inventoryId`; a call with 11 and `new[] { 12 }` yields 11 and 12 in that order. I finish with `ToArray()` so `Save` receives the same type as today.

`Inventory` also needs a small option. It names every row "Inv-" plus the tag, so two calls in one test would save two inventories with the same name. I don't know whether the service accepts that, and the tests shouldn't depend on the answer. A `name` parameter defaulting to "Inv" solves it: with tag 1a2b3c4d, `Inventory()` still saves "Inv-1a2b3c4d" and `Inventory("Second")` saves "Second-1a2b3c4d". The tag stays in the name, so rows from other runs remain distinguishable.

The login test currently proves that a user comes back with one inventory by calling `Single()` on the collection. I keep that as it is and add a second employee to the same test, linked to both inventories, logging in with the password the helper derives from the name. The user's collection must hold both IDs. I also check that the single menu right comes back once, because loading two collections together is a typical way to multiply rows: with two inventories and one right, a careless join could hand back the right twice.

Order matters when comparing the two IDs. Nothing promises the order in which links are loaded, so I sort the read IDs before comparing. The expected side is written in creation order, which assumes that a later inventory gets a higher ID. That probably holds for generated keys in this database, and it keeps the expected values readable.

The hierarchy queries deserve their own test. I build a group incharge, a senior and a junior who all hold the same two inventories, and ask for the group incharge and for the junior through each inventory in turn. Each answer is compared with an array of one ID, so a duplicate fails as surely as a missing row does. A third inventory that nobody is linked to must give empty results, otherwise a query that ignored its inventory argument would pass both rounds of the loop.

The senior and junior lists take no inventory argument, and those are the ones where a stray join would show up as repeats. With two linked inventories, a query that joined them without narrowing would list the senior twice, and the exact comparison catches that. The chain read from a customer gets the same treatment: the customer sits in the second inventory, and the expected answer is junior as type 3, senior as type 2 and group incharge as type 1, once each. Giving all three employees both inventories also means the test takes no position on whose links the inventory filter looks at, only that linked and unlinked inventories give different answers.

The remaining gap is an update that removes a link. Growing from one inventory to two, as the accepted update does, would also succeed if the service only ever appended. So a separate test starts with a group incharge on the first and second inventories and updates to the second and third. If the IDs are 11, 12 and 13, the employee must vanish from 11, stay on 12 and appear on 13. An append-only update would leave the employee on 11, and a service that cleared without re-adding would lose 12.

I add a second group incharge to that test, linked only to the first inventory and never updated. Before the update both employees are listed for the first inventory; afterwards only the untouched one is. That says more than an empty result would: it shows that the update cleared one employee's links and not every link to that inventory. It also keeps the query proven live at the moment I claim somebody is missing from it.

I use the group incharge query for that test instead of walking the employee's own collection, because the query gives the membership by inventory directly and doesn't depend on which related rows `GetById` loads. The one real assumption is that `SaveOrUpdate` treats the inventories it is given as the complete new set. That is probably the intent, since the accepted update already treats an empty rights list as meaning no rights, but it still has to be confirmed by running the tests.

The descriptive comment at the top says that `Employee` links a new employee to one inventory, which stops being true, so it has to say one or more. The helper's summary needs a sentence on the further inventories, and the comment on the refused update should explain why it offers a second one; without that, someone tidying up later could easily reduce it to the stored value and lose the point. The new tests reuse the J18 and J20 prefixes because they extend those same areas, and no service code needs to move for any of this.

@@ -4,9 +4,9 @@
  * The tests then check saves, reads, updates, lookups and soft deletes. Every saved name and login
  * carries a random per-instance tag, so rows left by other tests or earlier runs never match an
  * assertion. Menu writes its module row straight into the database and then saves a menu under it.
- * Employee links a new employee to one inventory, an optional manager and a list of menu rights.
- * The hierarchy tests chain managers from type 1 down to type 4 and read the chain back through
- * the service queries.
+ * Employee links a new employee to one or more inventories, an optional manager and a list of menu
+ * rights. The hierarchy tests chain managers from type 1 down to type 4 and read the chain back
+ * through the service queries.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +55,17 @@
 
         /// <summary>
         /// The login is "login-" plus name plus tag and the password is "pw-" plus name, which the
-        /// login test repeats. A null menu list is replaced by an empty one.
-        /// </summary>
-        private selradex_employee_master Employee(string name, int type, long inventoryId, long? managerId, List<MenuAccess> menus = null, bool self = false) =>
+        /// login test repeats. A null menu list is replaced by an empty one. The employee is linked
+        /// to inventoryId and to any further inventories in alsoInventoryIds.
+        /// </summary>
+        private selradex_employee_master Employee(string name, int type, long inventoryId, long? managerId, List<MenuAccess> menus = null, bool self = false, long[] alsoInventoryIds = null) =>
             EmployeeService.Save(name + tag, "98" + tag, name + "@x.in", self, false, false, type,
-                "login-" + name + tag, "pw-" + name, 2, new[] { inventoryId }, managerId, menus ?? new List<MenuAccess>());
-
-        private long Inventory() =>
-            InventoryService.Save("Inv-" + tag, 1, 1, "addr", "cp", "99", "", "", "", "", "", "", "", "").ID;
+                "login-" + name + tag, "pw-" + name, 2, new[] { inventoryId }.Concat(alsoInventoryIds ?? Array.Empty<long>()).ToArray(),
+                managerId, menus ?? new List<MenuAccess>());
+
+        // A test that needs several inventories gives each further one its own name.
+        private long Inventory(string name = "Inv") =>
+            InventoryService.Save(name + "-" + tag, 1, 1, "addr", "cp", "99", "", "", "", "", "", "", "", "").ID;
 
         [Fact]
         public void J16_role_saved_with_rights_is_listed_active_updated_and_deactivated()
@@ -125,10 +128,12 @@
             // The employee is found by module name and menu name through its view right.
             Assert.Contains(EmployeeService.GetAllByMenuActive("Mod-" + tag, menu.Name), e => e.ID == employee.ID);
 
-            // A null rights list makes the update return null. The reads that follow show that the
-            // manager link, the one inventory and the one right are all kept.
+            // A null rights list makes the update return null. The call offers a second inventory
+            // that must not be stored; the reads that follow show that the manager link, the one
+            // inventory and the one right are all kept.
+            var other = Inventory("Other");
             Assert.Null(EmployeeService.SaveOrUpdate(employee.ID, "Emp2" + tag, "97", "e@x.in", false, true, false, 3,
-                "login-Emp" + tag, "pw2", 2, new[] { inventory }, boss.ID, null));
+                "login-Emp" + tag, "pw2", 2, new[] { inventory, other }, boss.ID, null));
             var kept = EmployeeService.GetById(employee.ID);
             Assert.Equal(boss.ID, kept.selradex_employee_hierarchy_child.Single().ParentID);
             Assert.Single(kept.selradex_employee_inventory);
@@ -137,10 +142,12 @@
             // A null manager and an empty rights list are accepted; together they remove the
             // hierarchy row and every right.
             var updated = EmployeeService.SaveOrUpdate(employee.ID, "Emp2" + tag, "97", "e@x.in", false, true, false, 3,
-                "login-Emp" + tag, "pw2", 2, new[] { inventory }, null, new List<MenuAccess>());
+                "login-Emp" + tag, "pw2", 2, new[] { inventory, other }, null, new List<MenuAccess>());
             Assert.NotNull(updated);
             var read = EmployeeService.GetById(employee.ID);
             Assert.Equal("Emp2" + tag, read.Name);
+            // This time the second inventory is stored next to the first.
+            Assert.Equal(2, read.selradex_employee_inventory.Count());
             Assert.Empty(read.selradex_employee_hierarchy_child);
             Assert.Empty(read.selradex_user_master.selradex_user_menu_priviledge);
             Assert.Contains(EmployeeService.GetAll(), e => e.ID == employee.ID);
@@ -172,6 +179,17 @@
             Assert.Equal(menu.Name, user.selradex_user_menu_priviledge.Single().selradex_menu_master.Name);
             Assert.Equal(inventory, user.selradex_employee_master.Single().selradex_employee_inventory.Single().selradex_inventory_master.ID);
             Assert.Null(EmployeeService.GetByCredential("login-Login" + tag, "wrong"));
+
+            // An employee linked to two inventories gets both at login, and the one right is not
+            // repeated for each inventory. The inventory IDs are sorted before comparing, because
+            // the test doesn't rely on the order in which the links come back.
+            var other = Inventory("Other");
+            var both = Employee("Both", 3, inventory, null, View(menu.ID), alsoInventoryIds: new[] { other });
+            var bothUser = EmployeeService.GetByCredential("login-Both" + tag, "pw-Both");
+            Assert.Equal(both.UserID, bothUser.ID);
+            Assert.Equal(new[] { inventory, other },
+                bothUser.selradex_employee_master.Single().selradex_employee_inventory.Select(l => l.selradex_inventory_master.ID).OrderBy(i => i));
+            Assert.Single(bothUser.selradex_user_menu_priviledge);
         }
 
         [Fact]
@@ -209,6 +227,52 @@
         }
 
         [Fact]
+        public void J18_update_replaces_the_inventories_of_that_employee_only()
+        {
+            var first = Inventory();
+            var second = Inventory("Second");
+            var third = Inventory("Third");
+            var mover = Employee("Mover", 1, first, null, alsoInventoryIds: new[] { second });
+            var stayer = Employee("Stayer", 1, first, null);
+            Assert.Equal(new[] { mover.ID, stayer.ID },
+                EmployeeService.GetAllActiveGroupInchargeByInventory(first).Select(e => e.ID).OrderBy(i => i));
+
+            // The update drops the first inventory, keeps the second and takes on the third.
+            Assert.NotNull(EmployeeService.SaveOrUpdate(mover.ID, "Mover" + tag, "97", "e@x.in", false, false, false, 1,
+                "login-Mover" + tag, "pw-Mover", 2, new[] { second, third }, null, new List<MenuAccess>()));
+            // Stayer was not updated, so the first inventory still has him.
+            Assert.Equal(new[] { stayer.ID }, EmployeeService.GetAllActiveGroupInchargeByInventory(first).Select(e => e.ID));
+            Assert.Equal(new[] { mover.ID }, EmployeeService.GetAllActiveGroupInchargeByInventory(second).Select(e => e.ID));
+            Assert.Equal(new[] { mover.ID }, EmployeeService.GetAllActiveGroupInchargeByInventory(third).Select(e => e.ID));
+        }
+
+        [Fact]
+        public void J20_employees_with_two_inventories_are_found_once_through_each()
+        {
+            var first = Inventory();
+            var second = Inventory("Second");
+            var unlinked = Inventory("Unlinked");
+            var gi = Employee("TwoGI", 1, first, null, alsoInventoryIds: new[] { second });
+            var senior = Employee("TwoSenior", 2, first, gi.ID, alsoInventoryIds: new[] { second });
+            var junior = Employee("TwoJunior", 3, first, senior.ID, alsoInventoryIds: new[] { second });
+            var customer = CustomerService.Save("TwoCust-" + tag, "90", "addr", second, 1, junior.ID, 0, false, "", "", new Dictionary<string, string>());
+
+            foreach (var inventory in new[] { first, second })
+            {
+                Assert.Equal(new[] { gi.ID }, EmployeeService.GetAllActiveGroupInchargeByInventory(inventory).Select(e => e.ID));
+                Assert.Equal(new[] { junior.ID }, EmployeeService.GetAllActiveByEmployeeAndInventory(inventory, 3, 2, 2, senior.ID).Select(e => e.ID));
+            }
+            Assert.Empty(EmployeeService.GetAllActiveGroupInchargeByInventory(unlinked));
+            Assert.Empty(EmployeeService.GetAllActiveByEmployeeAndInventory(unlinked, 3, 2, 2, senior.ID));
+
+            // These queries take no inventory; a second link must not list anyone twice.
+            Assert.Equal(new[] { senior.ID }, EmployeeService.GetAllActiveSeniorExecutives(gi.ID).Select(e => e.ID));
+            Assert.Equal(new[] { junior.ID }, EmployeeService.GetAllActiveJuniorExecutives(gi.ID, senior.ID).Select(e => e.ID));
+            Assert.Equal(new[] { (junior.ID, 3), (senior.ID, 2), (gi.ID, 1) },
+                EmployeeService.GetAllActiveByCustomer(customer.ID).Select(e => (e.ID, e.Type)));
+        }
+
+        [Fact]
         public void J20_an_employee_with_a_self_account_serves_his_own_customers()
         {
             var inventory = Inventory();
